Rolling back the orderLog widening fails once real data exists. After Up, the status, orderStatus and errorMessage columns accept up to 1000 characters. When Down narrows them back to 100, 50 and 200, SQL Server refuses to shrink a column that holds a longer value. The comments already admit this risk. In practice the rollback works only on a table that never used the extra room.

Down should succeed on any data Up allows. It should keep values that already fit unchanged, cut overlong ones to the old length, and comments should say so.

Up widens three non-nullable text columns of orderLog to nvarchar(1000). Down mirrors it with AlterColumn calls that return status to nvarchar(100), orderStatus to nvarchar(50) and errorMessage to nvarchar(200). The comment above the status call states the result on SQL Server: if any stored value is longer than the old limit, the ALTER fails instead of truncating. The orderStatus comment repeats the warning as "the same length risk". The errorMessage call carries the same risk without saying so.

The risk is real, not theoretical. The whole reason for Up is to let the application write longer strings, and the target model gives all three columns nvarchar(1000). Once the application runs on the widened schema for a while, some rows will probably hold a status over 100 characters or an errorMessage over 200. A rollback then stops at the first such column. Down is only correct for a table that never used the space Up added. That makes the method broken rather than merely risky.

Take a status value of 150 characters. Today, Down issues the ALTER to nvarchar(100) and SQL Server rejects it, so the migration cannot be reverted. With the change, the first 100 characters are kept and the ALTER succeeds. A 40-character status is already within the old limit, so it is untouched under both versions. The same applies to an errorMessage of 180 characters against its old limit of 200.

I want every row to fit the old shape before each AlterColumn runs. Before each narrowing, Down will run a raw statement through migrationBuilder.Sql that rewrites only the offending values. MigrationBuilder already provides that method, so no new dependency or import is needed. The rest of the migration stays as it is: the AlterColumn arguments, the old* metadata and the column order all keep their current values. The Designer snapshot describes the model, not the data, so it needs no change either.

The update casts each value to the old type, for example CAST([status] AS nvarchar(100)). I prefer this to LEFT(..., 100). A cast to nvarchar(n) truncates to exactly what nvarchar(n) can store, because both count in the same storage units. LEFT counts characters, and under a supplementary-character collation it could probably return a string that is still too long for the column. The cast removes that mismatch.

I filter rows with DATALENGTH rather than LEN. LEN ignores trailing spaces, so a 101-character status ending in a space would report 100. That row would be skipped, and the ALTER would still see a value that is too long. DATALENGTH reports bytes, and nvarchar uses two bytes per storage unit. The conditions therefore become DATALENGTH greater than 200, 100 and 400 for status, orderStatus and errorMessage. These are exactly twice the old maxLength values. The filter also keeps the UPDATE from touching rows that already fit, which matters on a large log table.

I also considered sending Down back to a wider intermediate type, or leaving the columns wide on rollback. Either would make Down disagree with the old* shape that Up records, and the two methods are meant to mirror each other. Another option is a precondition that aborts with a clearer message. That still leaves the rollback impossible, which is the actual problem. Cutting the values does lose text, but only text the old schema could never have held, and a rollback to that schema accepts the loss by definition.

All three columns are declared nullable: false in both directions, so the UPDATE never sees NULL. CAST and DATALENGTH both return NULL for NULL input, so the behaviour would be harmless in any case. The table is referenced without a schema, just as the AlterColumn calls reference it, so the statement probably resolves to the same default schema EF uses. This still has to be checked if the context ever sets a default schema other than dbo.

Several comments have to change with the code. The status comment currently says the ALTER fails rather than cutting values. After the change that describes only what would happen without the preceding update, so I reword it to say values are cut to the old length first. The orderStatus and errorMessage comments get the same note. The file header says Down restores each earlier length. That stays true, but the header should also state that Down trims overlong values, because that is the one behaviour change a caller of the rollback would notice.

A test should apply Up against a SQL Server database and insert a row with values longer than all three old limits. It should include one value whose overflow is only trailing spaces. The test then runs Down and checks four things: the rollback completes, status comes back at 100 characters, orderStatus at 50, and errorMessage at 200. A second row with short values should come back byte-for-byte unchanged.

@@ -2,7 +2,8 @@
  * Widens three text columns of the orderLog table and narrows them back on rollback. Up raises
  * each to nvarchar(1000), and Down restores its earlier length. The old* arguments record each
  * column's prior shape, so the two methods mirror each other. Every column stays non-nullable in
- * both directions.
+ * both directions. Before narrowing a column, Down cuts any stored value that exceeds the old
+ * length, so a rollback also works on rows written after Up used the extra room.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -55,7 +56,13 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Narrowing status back to 100 means that, on SQL Server, any stored value longer than
-            // the old limit makes this ALTER fail rather than be cut.
+            // the old limit would make this ALTER fail rather than be cut. Values written after Up
+            // may exceed 100 characters, so they are cut to the old length first. DATALENGTH is
+            // used instead of LEN so trailing spaces count, and nvarchar stores 2 bytes per unit.
+            migrationBuilder.Sql(
+                "UPDATE [orderLog] SET [status] = CAST([status] AS nvarchar(100)) " +
+                "WHERE DATALENGTH([status]) > 200;");
+
             migrationBuilder.AlterColumn<string>(
                 name: "status",
                 table: "orderLog",
@@ -66,7 +73,12 @@
                 oldType: "nvarchar(1000)",
                 oldMaxLength: 1000);
 
-            // orderStatus returns to 50 characters, under the same length risk.
+            // orderStatus returns to 50 characters; longer values are cut to 50 first so the
+            // ALTER cannot fail on them.
+            migrationBuilder.Sql(
+                "UPDATE [orderLog] SET [orderStatus] = CAST([orderStatus] AS nvarchar(50)) " +
+                "WHERE DATALENGTH([orderStatus]) > 100;");
+
             migrationBuilder.AlterColumn<string>(
                 name: "orderStatus",
                 table: "orderLog",
@@ -77,7 +89,12 @@
                 oldType: "nvarchar(1000)",
                 oldMaxLength: 1000);
 
-            // errorMessage returns to 200 characters.
+            // errorMessage returns to 200 characters; longer messages are cut to 200 first so
+            // the ALTER cannot fail on them.
+            migrationBuilder.Sql(
+                "UPDATE [orderLog] SET [errorMessage] = CAST([errorMessage] AS nvarchar(200)) " +
+                "WHERE DATALENGTH([errorMessage]) > 400;");
+
             migrationBuilder.AlterColumn<string>(
                 name: "errorMessage",
                 table: "orderLog",
